When Get-TrustAuthorityTpm2EndorsementKey is given several trust authority clusters and only one of them cannot be read, the whole lookup fails and the user gets no keys, not even from the clusters that answered. Keys from the readable clusters should still be returned, with a separate error for each cluster that failed. In that situation, a requested name that found nothing should not be reported as missing, since its key may be on an unread cluster. If no cluster can be read, or only one is given, the failure should surface as it does now.

In the Default set, the worker casts the object list to clusters, turns it into an array and hands the whole array to GetTrustedTpm2EndorsementKey in one call, together with the names. The result variable is assigned only when that call returns and ToList has run through everything. If anything throws on the way, result keeps its null start value and the exception leaves DoWork before a single key reaches the output sink.

That makes the lookup all or nothing. The clusters are independent inputs from the user's point of view: someone who passes three of them asks three questions at once. A problem with one answer is no reason to throw away the other two, and the single exception does not necessarily say which cluster caused it.

I considered always calling the service once per cluster. It is simple, but it changes the healthy case too: more round trips for every multi-cluster query, and possibly a different order of keys if the service does not return them cluster by cluster. It would also change what happens for an empty cluster array, which today still reaches the service. I would rather leave the successful path alone.

So the combined call stays first, with the same array and the same names. Only when it throws and there are at least two clusters does the worker ask again for each cluster separately. This is a read, so asking a second time changes nothing on the server. When the combined call succeeds, its list is returned as it came, in the order the service chose.

Take three clusters, c1 holding ek-a, c2 unreadable and c3 holding ek-b. Under the present lines the one call throws and the output is empty. Under the new lines the combined call throws, the array length is 3, and the separate calls give ek-a, an exception, and ek-b. There is one failure against three clusters, so both keys are returned and the one failure is kept for later reporting.

With a single cluster that cannot be read, the length check is false for a retry and a bare throw passes the original exception on, after exactly one service call. With two clusters that both fail, the separate calls collect two failures for two clusters, the helper returns false, and the same bare throw surfaces the exception of the combined call. In both cases the user sees the exception that leaves the worker today, and nothing is queued in addition.

The next question is how a partial failure reaches the user. The worker could write its keys and then throw, but whether keys already in the sink survive a throwing worker depends on the executor, and I do not want the fix to rest on that. If the worker returns normally, its keys take the same route they take now. The failures therefore go to the cmdlet, which writes them as non-terminating errors at the end of processing.

Because the cmdlet creates workers per connection and implements ParallelConnectionExecutor, several of them probably run at the same time. A plain list shared between them would be unsafe, so the cmdlet owns a ConcurrentQueue of ErrorRecord objects and CreateWorker passes it in. Each record keeps the exception that the separate call raised and has the cluster as its target object, so a script can tell the failures apart.

The name check needs care. EndProcessingErrorHandled currently calls ReportErrorIfNotFound for the requested names without any condition. Once partial results are possible, that check would make a claim it cannot support. If the user asks for ek-a and ek-x in the example above, ek-a is found on c1, but ek-x could well be on c2. Saying it was not found would be misleading, and a script might register the key again on the strength of it.

For that reason the name check runs only when the queue is empty. When it is not, the cluster failures are written instead. The cost is that a name that truly exists nowhere goes unreported in that run, but the user already has an error explaining that the search was incomplete, and the next complete run reports it. Both kinds of report still happen before the base method is called, so their position in the processing order stays the same. This relies on the workers being finished by then, which the existing name check probably relies on as well.

Cancellation should not be treated as a broken cluster. If the user stops the command while the combined call is running, starting another round of calls would be wrong, so OperationCanceledException is rethrown in both places. The downside is that a timeout which the client surfaces as a cancellation also ends the lookup as it does today. I accept that, because nothing in the exception type separates the two reliably.

There is a cost when the connection itself is gone: the worker makes the combined call and then one more per cluster before it gives up, so five clusters mean six failing calls instead of one. That delay falls only on the failure path. Guessing from exception types which failures concern the whole connection would be fragile, so I do not try. The id branch is left as it is, since it has no clusters to separate.

The surrounding pieces follow from this. The worker takes the queue as one more constructor argument, which is harmless because the class is private and CreateWorker is where the worker is built. The comments that describe the single service call and the unconditional name check become inaccurate, so they have to change with the code. No cmdlet parameter changes.

Tests should pin down the three-cluster case with the middle one failing: two keys, one error whose target is that cluster, and no missing-name error for a requested name that found nothing. They should also check that a successful multi-cluster query makes exactly one service call, that a missing name is still reported there, that a single failing cluster leads to one call and its own exception, that two failing clusters surface the exception of the combined call, and that a cancelled combined call is not followed by any further lookups.

@@ -3,12 +3,15 @@
  * authority clusters. In the Default set the keys are looked up per cluster and can be filtered by
  * Name. Any other parameter set looks them up by the Id values inherited from GetIdSetBaseCmdlet.
  * CreateWorker passes the parameter set name, ids, names and cluster objects to the nested worker.
- * The worker calls the matching service overload and writes each key to the output sink. Names
- * that matched no key are reported as errors at the end of processing.
+ * The worker calls the matching service overload and writes each key to the output sink. When only
+ * some of the clusters can be read, their keys are still written and each failed cluster is
+ * reported as an error at the end of processing. Names that matched no key are reported there as
+ * well, but only if no such cluster failure was recorded.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -44,10 +47,19 @@
         public TrustAuthorityCluster[] TrustAuthorityCluster { get; set; }
 
         // Optional key-name filter, sent to the service with the clusters and checked again at end
-        // of processing for names that returned nothing.
+        // of processing for names that returned nothing, unless some of the clusters could not be
+        // read.
         [Parameter(ParameterSetName = "Default")]
         [ValidateNotNullOrEmpty]
         public string[] Name { get; set; }
+
+        #endregion
+
+        #region Private fields
+
+        // Clusters that could not be read while others could. The workers of all connections add
+        // to it, and the end of processing reports what it holds.
+        private readonly ConcurrentQueue<ErrorRecord> _clusterFailures = new ConcurrentQueue<ErrorRecord>();
 
         #endregion
 
@@ -59,6 +71,7 @@
             return new GetTATpm2EndorsementKeyWorker(this.ParameterSetName,
                 Id,
                 Name,
+                _clusterFailures,
                  outputSink,
                 connectionId,
                 (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
@@ -86,11 +99,23 @@
         }
 
         // Each requested name that produced no endorsement key is reported as an error, matched
-        // against the Name property of the VIObject type. This happens before the base finishes
-        // processing.
+        // against the Name property of the VIObject type. If some clusters could not be read, their
+        // failures are reported instead, because a name that found nothing may belong to a key on
+        // one of them. Either happens before the base finishes processing.
         protected override void EndProcessingErrorHandled()
         {
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(Sdk.Types.V1.VIObject).GetProperty("Name"));
+            if (_clusterFailures.IsEmpty)
+            {
+                _outputHelper.ReportErrorIfNotFound(Name, typeof(Sdk.Types.V1.VIObject).GetProperty("Name"));
+            }
+            else
+            {
+                ErrorRecord failure;
+                while (_clusterFailures.TryDequeue(out failure))
+                {
+                    WriteError(failure);
+                }
+            }
 
             base.EndProcessingErrorHandled();
         }
@@ -115,9 +140,11 @@
             private string parameterSetName;
             private string[] _ids;
             private string[] _names;
+            private ConcurrentQueue<ErrorRecord> _clusterFailures;
             public GetTATpm2EndorsementKeyWorker(string parameterSetName,
                 string[] ids,
                 string[] names,
+                ConcurrentQueue<ErrorRecord> clusterFailures,
              ThreadSafeList outputSink,
              string connectionId,
              List<VIObjectCoreInterop> moList)
@@ -126,6 +153,69 @@
                 this.parameterSetName = parameterSetName;
                 _ids = ids;
                 _names = names;
+                _clusterFailures = clusterFailures;
+            }
+
+            // One service call for the given clusters, together with the optional names; a null
+            // name array is passed on as it is.
+            private List<TrustAuthorityTpm2EndorsementKeyInterop> GetKeys(TrustAuthorityClusterInterop[] clusters)
+            {
+                return Client.TAAttestationSettingService.GetTrustedTpm2EndorsementKey(clusters, _names).ToList();
+            }
+
+            // Asks for all clusters at once. Only if that fails are several clusters read one by
+            // one; when none of them can be read, the failure of the first call is passed on.
+            private List<TrustAuthorityTpm2EndorsementKeyInterop> GetKeysOfReadableClusters(TrustAuthorityClusterInterop[] clusters)
+            {
+                try
+                {
+                    return GetKeys(clusters);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    List<TrustAuthorityTpm2EndorsementKeyInterop> keys;
+                    if (clusters.Length < 2 || !TryGetKeysOneByOne(clusters, out keys))
+                    {
+                        throw;
+                    }
+                    return keys;
+                }
+            }
+
+            // Returns false, and records nothing, when every cluster failed.
+            private bool TryGetKeysOneByOne(TrustAuthorityClusterInterop[] clusters, out List<TrustAuthorityTpm2EndorsementKeyInterop> keys)
+            {
+                keys = new List<TrustAuthorityTpm2EndorsementKeyInterop>();
+                var failures = new List<ErrorRecord>();
+                foreach (var cluster in clusters)
+                {
+                    try
+                    {
+                        keys.AddRange(GetKeys(new[] { cluster }));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new ErrorRecord(ex, "TrustAuthorityClusterLookupFailed", ErrorCategory.ReadError, cluster));
+                    }
+                }
+
+                if (failures.Count == clusters.Length)
+                {
+                    return false;
+                }
+                foreach (var failure in failures)
+                {
+                    _clusterFailures.Enqueue(failure);
+                }
+                return true;
             }
 
             protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -136,9 +226,8 @@
                 // name falls through to the id overload, and the clusters are ignored there.
                 if (this.parameterSetName == "Default")
                 {
-                    // All clusters go to the service in one call, together with the optional
-                    // names; a null name array is passed on as it is.
-                    result = Client.TAAttestationSettingService.GetTrustedTpm2EndorsementKey(moList.DowncastList<VIObjectCoreInterop, TrustAuthorityClusterInterop>().ToArray(), _names).ToList();
+                    // A cluster that cannot be read does not cost the keys of the others.
+                    result = GetKeysOfReadableClusters(moList.DowncastList<VIObjectCoreInterop, TrustAuthorityClusterInterop>().ToArray());
                 }
                 else
                 {
